Building the model dictionary stops at the first broken declaration. A model with several clashing type names, empty or repeated TypeIds, missing class infos or missing backing fields has to be fixed one startup at a time. Report everything found in one InvalidOperationException, covering entities and domain components together. A lone violation must keep its present message. A type whose names or TypeId are already rejected need not be examined further. Problems already found must not be lost if something else fails later in the build. The repeated TypeId message must reliably name both types.

BuildDictionary is where the whole business model gets judged. For each entity it checks the full name, the short name, the TypeId and the XPO class info, then it links properties, and after that it does a similar TypeId check for domain components. Each of these checks throws an InvalidOperationException on the spot, so the first bad declaration ends the pass and whatever is wrong further on stays unknown.

That is awkward because the faults tend to come in groups. Someone copies a few classes, forgets to change the TypeIds, and leaves a short name clashing as well. Today they learn about one of these, fix it, start the application again and learn about the next. The information is cheap to gather, since the loop walks over every registered type anyway.

Take three entities registered in this order: Sales.Order, Archive.Order, and Sales.Invoice with an empty TypeId. The present code accepts the first, finds that "Order" is already a key in dictionaryByName, and throws "Xpo model contains classes with duplicit Type.Name 'Order'!". Sales.Invoice is never looked at. With the violations collected, the same model yields one exception that opens with "Xpo model contains 2 violations:" and then has one line for the short name and one for the missing TypeId of Sales.Invoice.

There is a second weakness in the repeated TypeId check. It stores entity.TypeInfo! in the lookup and later reads FullName from the stored object to name the other type. The null-forgiving mark says the value can be null, and I infer that the type info is linked to an entity only after this check, and perhaps only on the server role. If so, two entities sharing a TypeId probably end in a NullReferenceException instead of the intended message. The only thing the lookup is ever used for is that name, so I keep the name itself in typeNameByTypeId. It is available for entities and components alike.

For the collecting itself, a plain List<string> is enough. Every one of these checks already throws the same exception type and differs only in text, so there is nothing to gain from a richer violation object. When exactly one violation is found, its text becomes the whole message, which keeps the wording for the common case. Only when there are several does the heading with the count appear, followed by one dashed line each.

I consider splitting the work into a validation pass over all entities and a separate linking pass. It looks tidier, but it would run every Build call before any linking, and I cannot rule out that some part relies on the present interleaving. The missing backing field is also only discovered inside AddAttributes, through the class info already set on the entity. Keeping the single loop and letting it carry on is the smaller risk.

Carrying on raises the question of what to do with an entity that has just been rejected. If its names or TypeId are bad, I skip its class info lookup and its linking, because the later steps were never exercised with such a type. The price is that a missing backing field on that same type surfaces only once its identity is repaired. I accept that, and the summary comment on the method says so. Within the identity checks both the name and the TypeId are still examined, so one type can contribute two entries.

The full name and short name checks need a little care. Two types with the same full name necessarily share the short name too, so running both checks unconditionally would report one mistake twice and would lose today's single message. Making the short name check the alternative branch avoids this. Similarly, an empty TypeId is reported as empty and is never claimed in the lookup, otherwise a second type without a TypeId would be described as a duplicate of the first.

The repeated TypeId text is currently spelled out twice, once for entities and once for components. Both now go through ClaimTypeId, which either records the name or adds the message. As an example, if Sales.Order and Sales.Invoice carry the same TypeId, the present code depends on the stored type info being there to finish its sentence; the new code says Current Type: Sales.Invoice, Duplicit Type: Sales.Order whatever the state of the type info.

A missing backing field is found per property. AddAttributes gets the list as a parameter, records the message and returns, so that the loop proceeds to the next property. Two read-only properties without fields on one entity then both show up. Returning at that point matters, because what follows in that branch works on the field that was not found.

The initialisation of associated members looks across types, so it must not run when some types have been left unlinked. I guard it with a check that the list is empty. The exception for collected violations is raised after the finally block, before the XpoModelDictionary is constructed, so an invalid model never gets a dictionary and Building is already false by then. The comment beside Building speaks of a check throwing, which is no longer how checks behave, so it needs rewording.

Continuing past a violation opens one new hole. If some later step fails for an unrelated reason, that failure would leave the method and the violations already found would vanish, whereas today the first of them would have been reported. A catch filtered on a non-empty list closes it: the violations stay the message, and the later failure travels along as the inner exception. With no violations recorded the filter is false, and any other exception passes through untouched, with its own type.

Tests should pin the single case first: one short name clash gives exactly today's text, and one type with a repeated full name and its own TypeId gives one entry, not two. Then the combined case: a clash, an empty TypeId and a read-only property without its field, on three different entities, all appear in one message. A repeated TypeId should name both types on the server role and on another role.

Two more cases are worth having. On the server role, an entity violation and a component without a TypeId should arrive together, which shows that the component pass still runs. And after any of these failures Building should read false, so that a later build with a corrected model starts clean. Code that catches InvalidOperationException keeps working; only something that compares the full message of a model with several faults would notice a difference, and that difference is the purpose of the change.

@@ -69,8 +69,9 @@
 
 	/// <summary>
 	/// Builds every registered entity and checks that full names, short names and TypeIds are
-	/// unique and that every TypeId is non-empty. Any violation throws before a dictionary is
-	/// returned.
+	/// unique and that every TypeId is non-empty. Violations are collected over all entities and
+	/// domain components and thrown together before a dictionary is returned. A type rejected by
+	/// its names or TypeId is not examined further.
 	/// </summary>
 	public XpoModelDictionary BuildDictionary(
 		XPDictionary xpDictionary,
@@ -80,44 +81,51 @@
 		var xpoDictionary = new Dictionary<RuntimeTypeHandle, XpoModelEntity>(_dictionary.Count);
 		var dictionaryByFullName = new Dictionary<string, XpoModelEntity>(_dictionary.Count);
 		var dictionaryByName = new Dictionary<string, XpoModelEntity>(_dictionary.Count);
-		var entityByTypeId = new Dictionary<Guid, ElrivioTypeInfo>(_dictionary.Count);
+		var typeNameByTypeId = new Dictionary<Guid, string>(_dictionary.Count);
+		var violations = new List<string>();
 		var domainComponents = new HashSet<ElrivioTypeInfo>(100);
 		var elrivioTypeInfoTypes = new List<ElrivioTypeInfo>(_dictionary.Count);
 
 		try
 		{
 			// Building stays true for the whole pass and is reset in the finally block, so it also
-			// drops back to false when a check throws.
+			// drops back to false when any step of the pass throws.
 			Building = true;
 
 			foreach (var pair in _dictionary)
 			{
 				var entity = pair.Value.Build();
+				var violationsBefore = violations.Count;
+
 				// Full names and short names are checked separately, because two types in
 				// different namespaces can share a short Name and only the second check catches
-				// that.
+				// that. A repeated full name always repeats the short name too, so it is reported
+				// only once.
 				if (!dictionaryByFullName.TryAdd(entity.Type.FullName!, entity))
 				{
-					throw new InvalidOperationException(
+					violations.Add(
 						"Xpo model contains classes with duplicit Type.FullName '" + entity.FullName + "'!");
 				}
-
-				if (!dictionaryByName.TryAdd(entity.Type.Name, entity))
-				{
-					throw new InvalidOperationException(
+				else if (!dictionaryByName.TryAdd(entity.Type.Name, entity))
+				{
+					violations.Add(
 						"Xpo model contains classes with duplicit Type.Name '" + entity.Name + "'!");
 				}
 
 				if (entity.TypeId == Guid.Empty)
 				{
-					throw new InvalidOperationException("Every persistent or non-persistent object must have TypeId attribute! Current Type: " + entity.FullName);
-				}
-
-				if (!entityByTypeId.TryAdd(entity.TypeId, entity.TypeInfo!))
-				{
-					var duplicateType = entityByTypeId[entity.TypeId];
-					throw new InvalidOperationException(
-						$"Type with TypeIdAttribute '{entity.TypeId}' already exists in the Business Model! Current Type: {entity.FullName}, Duplicit Type: {duplicateType.FullName}");
+					violations.Add("Every persistent or non-persistent object must have TypeId attribute! Current Type: " + entity.FullName);
+				}
+				else
+				{
+					ClaimTypeId(typeNameByTypeId, entity.TypeId, entity.FullName!, violations);
+				}
+
+				// A type without a valid identity is not linked to any metadata. The pass only goes
+				// on to find violations of the remaining types.
+				if (violations.Count > violationsBefore)
+				{
+					continue;
 				}
 
 				// The XPDictionary must already know the type; the model never creates class infos
@@ -125,8 +133,9 @@
 				var xpInfo = xpDictionary.QueryClassInfo(entity.Type!);
 				if (xpInfo is null)
 				{
-					throw new InvalidOperationException("XPClassInfo for persistent type '" + entity.Type?.FullName +
-					                                    "' was not created!");
+					violations.Add("XPClassInfo for persistent type '" + entity.Type?.FullName +
+					               "' was not created!");
+					continue;
 				}
 
 				entity.SetXPClassInfo(xpInfo);
@@ -144,7 +153,7 @@
 				}
 
 				// The property loop needs the XP member info set first, because
-				// AddAttributes(factory, entity, property) reads it.
+				// AddAttributes(factory, entity, property, violations) reads it.
 				AddAttributes(entity);
 
 				foreach (var property in entity.Properties.Values)
@@ -164,7 +173,7 @@
 						property.SetXPMemberInfo(xpMemberInfo);
 					}
 
-					AddAttributes(factory, entity, property);
+					AddAttributes(factory, entity, property, violations);
 				}
 
 				// Second pass over XPO members fills XP member info into ElrivioMemberInfos that have
@@ -203,16 +212,13 @@
 
 					if (elrivioTypeInfo.TypeId == Guid.Empty)
 					{
-						throw new InvalidOperationException(
+						violations.Add(
 							"Every persistent and non persistent type registered in model must have TypeIdAttribute! Type: " +
 							elrivioTypeInfo.FullName);
 					}
-
-					if (!entityByTypeId.TryAdd(elrivioTypeInfo.TypeId, elrivioTypeInfo))
-					{
-						var duplicateType = entityByTypeId[elrivioTypeInfo.TypeId];
-						throw new InvalidOperationException(
-							$"Type with TypeIdAttribute '{elrivioTypeInfo.TypeId}' already exists in the Business Model! Current Type: {elrivioTypeInfo.FullName}, Duplicit Type: {duplicateType.FullName}");
+					else
+					{
+						ClaimTypeId(typeNameByTypeId, elrivioTypeInfo.TypeId, elrivioTypeInfo.FullName, violations);
 					}
 
 					domainComponents.Add(elrivioTypeInfo);
@@ -221,18 +227,32 @@
 			}
 
 			// Associated-member initialization runs only after all entities and components are
-			// registered, so that cross-type lookups can find their targets.
-			foreach (ElrivioTypeInfo typeInfo in elrivioTypeInfoTypes)
-			{
-				foreach (ElrivioMemberInfo memberInfo in typeInfo.GetMembers())
-				{
-					memberInfo.InitializeAssociatedMemberInfoAndLastMember();
-				}
-			}
+			// registered, so that cross-type lookups can find their targets. In a model with
+			// violations some types are not linked, so the lookups are not attempted at all.
+			if (violations.Count == 0)
+			{
+				foreach (ElrivioTypeInfo typeInfo in elrivioTypeInfoTypes)
+				{
+					foreach (ElrivioMemberInfo memberInfo in typeInfo.GetMembers())
+					{
+						memberInfo.InitializeAssociatedMemberInfoAndLastMember();
+					}
+				}
+			}
+		}
+		catch (Exception exception) when (violations.Count > 0)
+		{
+			// A later failure must not hide the violations found before it.
+			throw CreateViolationException(violations, exception);
 		}
 		finally
 		{
 			Building = false;
+		}
+
+		if (violations.Count > 0)
+		{
+			throw CreateViolationException(violations, null);
 		}
 
 		var result = new XpoModelDictionary(xpDictionary, xpoDictionary, dictionaryByName, dictionaryByFullName, domainComponents);
@@ -302,7 +322,44 @@
 		}
 	}
 
-	private static void AddAttributes(ElrivioDataLayerFactory factory, XpoModelEntity entity, XpoModelProperty property)
+	/// <summary>
+	/// Reserves the TypeId for the given type, or records a violation naming both types when the
+	/// TypeId already belongs to another one.
+	/// </summary>
+	private static void ClaimTypeId(
+		Dictionary<Guid, string> typeNameByTypeId,
+		Guid typeId,
+		string fullName,
+		List<string> violations)
+	{
+		if (!typeNameByTypeId.TryAdd(typeId, fullName))
+		{
+			violations.Add(
+				$"Type with TypeIdAttribute '{typeId}' already exists in the Business Model! Current Type: {fullName}, Duplicit Type: {typeNameByTypeId[typeId]}");
+		}
+	}
+
+	/// <summary>
+	/// A single violation is used as the whole message; more of them are listed one per line.
+	/// </summary>
+	private static InvalidOperationException CreateViolationException(List<string> violations, Exception? innerException)
+	{
+		if (violations.Count == 1)
+		{
+			return new InvalidOperationException(violations[0], innerException);
+		}
+
+		var separator = Environment.NewLine + "- ";
+		return new InvalidOperationException(
+			$"Xpo model contains {violations.Count} violations:" + separator + string.Join(separator, violations),
+			innerException);
+	}
+
+	private static void AddAttributes(
+		ElrivioDataLayerFactory factory,
+		XpoModelEntity entity,
+		XpoModelProperty property,
+		List<string> violations)
 	{
 		var xpPropInfo = property.XPMemberInfo; // XPObject setter should create attributes by dictionary
 		var xafPropInfo = property.MemberInfo; // ElrivioTypeInfo setter should create attributes by property
@@ -322,8 +379,10 @@
 			xpPropInfo = entity.XPClassInfo!.FindMember(fieldName);
 			if (xpPropInfo is null)
 			{
-				throw new InvalidOperationException(
+				// Without the field there is nothing to put the attributes on.
+				violations.Add(
 					$"{property.MemberType} property '{entity.Name}.{property.Name}' must have field with name '{fieldName}'");
+				return;
 			}
 			
 			// The backing field's change notifications are renamed to the public property, so
